The information screen reacts to a right click as the bottom menu's Command button but ignores the keyboard. Let Escape and Backspace do the same as a right click, with the keys adjustable in the inspector, so that players can work the screen without the mouse.

OnKeyUpdate is overridden here with an empty body, so whatever key the player presses, this screen does nothing with it. Right beside it, OnRightClick simulates a click on the bottom menu's Command button. The shortcut therefore exists, but only for the mouse, and the hook meant for keys is unused. Escape and Backspace are the natural candidates for the same action.

I want the keys to go through OnRightClick instead of repeating the click on the menu button. That way mouse and keyboard cannot drift apart if the action behind the right click changes later. The keys belong in a serialized array next to the other inspector fields, starting with Escape and Backspace, because a fixed pair in the method would need a code change for every different binding. An empty array switches the shortcut off without a separate flag.

With Escape pressed in the current frame, the present method returns having done nothing; the new one matches the first entry and calls OnRightClick once. If Escape and Backspace go down in the same frame, the loop stops at the first match, so there is still one click and not two. With an unrelated key such as A, neither entry matches and nothing happens, as today. I use GetKeyDown and not GetKey so that holding the key does not repeat the click every frame.

OnRightClick itself stays as it is, and the map tests already treat the right click as the menu's Command, so that path keeps its meaning. OnKeyUpdate is probably called each frame only while the modal accepts input, which would hold the keys back during the opening and closing motions; that still has to be checked, as does whether a shared handler already reacts to Escape. A test should pin down one Command click per press for each default key, one click when both go down together, and none with an empty array.

@@ -28,6 +28,11 @@
     ValueControl _exvalue;
     [SerializeField, SetComponent("InfomationCanvas/missionclear/List")]
     SimpleListBaseExpander _lists;
+    /// <summary>
+    /// Keys that act like a right click on this screen. An empty array turns the shortcut off.
+    /// </summary>
+    [SerializeField]
+    KeyCode[] _commandKeys = { KeyCode.Escape, KeyCode.Backspace };
     /// <summary>
     /// Created in Start; OnOpen relies on it being set first.
     /// </summary>
@@ -119,6 +124,15 @@
     }
     public override void OnKeyUpdate()
     {
+        for (var i = 0; i < _commandKeys.Length; i++)
+        {
+            if (Input.GetKeyDown ( _commandKeys[i] ))
+            {
+                OnRightClick ();
+                // Two keys going down in the same frame still count as one click.
+                break;
+            }
+        }
     }
     public override void OnRightClick()
     {
